The shop screen's layout code repeats itself, and the copies have to be kept in step by hand. The scroll limit rebuilds the cell spacing formula instead of sharing it with the code that places the cells. Each divider, on the screen and in every cell, is built from the same four or five steps. The "MOST POPULAR" and "BEST VALUE" badges are two near-identical blocks. The coin and gem amount strings are built twice. I want each of these built in one place, so a future layout tweak cannot drift between copies. Nothing on screen should change.

The screen builds one row of purchase cells per pack type. The same layout arithmetic and object construction turn up in several places. The clearest case is the horizontal position. `CreateIapCell` places each cell at `leftBorder + _cellWidth * 0.75f + numCells * _cellWidth * 1.15f`. `BuildIapUi` then computes `_maxScrollAmount` with the same expression, using `numCells-2` in place of `numCells`. The comment there admits the link by saying the limit "uses the same spacing as the cell x positions". Nothing in the code enforces that link. If someone changed 1.15 to tighten the row and missed the second copy, the list would stop scrolling at the wrong place.

I want one small method that turns a cell index into its x position. `CreateIapCell` will call it with `numCells`, and the scroll limit will call it with `numCells - 2`. I am keeping the exact order of operations from the current expression: `leftBorder + _cellWidth * 0.75f + index * _cellWidth * 1.15f`. That way the float results do not change. For the five coin packs with `_cellWidth` 250, the current limit is leftBorder + 187.5 + 3 * 287.5 = leftBorder + 1050. Asking the method for index 3 gives the same number. The third cell (numCells 2) still lands at leftBorder + 762.5. The guard that keeps `_maxScrollAmount` at 0 for three cells or fewer stays as it is, so the gem list, with only three cells, still does not scroll.

The dividers are the second repetition. There are four of them. Two are screen-wide dividers built in `createScreenArrangement`, and each cell has a bottom and a top divider. Every one goes through the same steps: `createCustomObject<UIO_StretchedPanel>` with a name, then `initObject` with a sprite, `string.Empty`, a width and a colour. The cell dividers are then parented to the cell and get `LPZ()`. The screen dividers get neither. They are created on the screen and positioned with `x` and `y`.

One helper can cover both. It takes a name, sprite, width, colour and an optional parent. With a parent it sets `transform.parent` and calls `LPZ()`, in the same order the cell code uses now. With null it leaves the object where `createCustomObject` put it. The callers keep their own `x` and `y` assignments, because those differ for every divider. The top divider's y is mirrored around the price: `cost.y + (cost.y - tDividerBot.y)`, so with cost.y at -95 and the bottom divider at -150 it goes to -40. That line depends on the bottom divider, so it stays at the call site. Its comment stays true as written.

One detail I must not "fix" along the way: both screen dividers are currently named "DividerTop". Object names can be looked up elsewhere. The program already finds a button by the name "customObj_btnContainer", and that lookup is how this screen reaches each cell's buy button. So I pass the same names through unchanged and leave a short note, so nobody later mistakes the repeated name for a typo.

The badges are the third repetition. The `isPopular` and `isBestValue` branches differ in only two values: the label text, and the padding argument to `createFittedLabeledRectangularBtn`, which is `0f` for "MOST POPULAR" and `_innerPaddingSide` for "BEST VALUE". The rest is identical in both: the colours, parenting to the cell, `LPZ()`, placing it at `tDividerTop.borderTop + tTopLabel.h2`, and `lz = -2f`. A helper that takes the cell, the label, the padding and the object to sit above removes that copy.

The `if / else if` structure stays at the call site. That matters because the comment on the SKU table says that when both flags are set, isPopular wins because the cell checks it first. None of the current entries sets both flags. The rule still has to hold, and it will, because the order of the checks does not move. `iap_id_coins_3` still gets "MOST POPULAR" with padding 0f. `iap_id_coins_4` still gets "BEST VALUE" with `_innerPaddingSide`.

The reward amount strings are the last piece. The coin and gem blocks both create an `MGSpriteString`, parent it to `rewardStrBase`, call `LPZ()`, set `lx` to the running `tstrWidth`, and call `setString` with the count formatted as "#,##0" in "font_OTTTD_body" and `gcol_uiTeal`. Only the object name ("coinAmount" or "gemAmount") and the count differ. A helper that returns the string object lets each block keep its own `tstrWidth += ...stringWidth` line, which the centring step after them depends on. For the snack combo, 27000 coins and 3 gems, the two strings are still "27,000" and "3". They sit at the same offsets, separated by the extra 25 units of padding that applies when both counts are present.

I am deliberately leaving the icons next to those strings alone, although they look like the same pattern. The two icons are not laid out the same way. The coin icon sets `lx = tGold.w2` before its scale is set to 0.75 and then adds `tGold.w + 5f` afterwards. The gem icon sets `lx = tstrWidth` and adds only `tGem.w2`. If the width properties follow the transform's scale, which is probably the case, then any shared helper would change either the read order or the arithmetic. That would shift the centred row. Sharing the icon code is not worth a visual change in a refactor.

I also considered turning the `switch` over `IapType` in `BuildIapUi` into a data table of icon and SKU pairs. It is repetitive, but every line there carries real data. A table would mostly move those lines rather than remove logic, and it has nothing to do with the layout duplication this work targets. The purchase callbacks also share a few teardown lines. That is purchase flow, not layout, and mixing it in would blur what this change is about.

All the new helpers live in the build region, next to `CreateIapCell`. The spacing explanation that currently sits above the x assignment moves onto the position method, since that is now the one place that defines it. The comment on the scroll limit is reworded to say it is the position of the cell at index numCells - 2, because "uses the same spacing" is no longer the whole story. The worked example in that comment (leftBorder + 1050 for five cells) stays correct. The shorter comment left at the x assignment keeps the 762.5 example for the third cell. The later comment about `numCells++` having to be the last step is still accurate, because the position call still reads `numCells` before the increment.

Edge cases need no new handling. For an item with zero coins or zero gems the amount helper is never called, since the `> 0` guards stay where they are. The premium unlock has both counts at zero, so it still shows neither. Passing null as the divider parent is the only new branch, and it is exercised only by the two screen dividers, which never had a parent.

To check the change, I would open the screen for each of the three pack types before and after and compare every cell's children. That means names, local positions and scales of the dividers, badge, amount strings and icons, plus the cell x positions and `_maxScrollAmount`. They should match exactly, including the 0 limit for the three-cell gem list. It is also worth confirming that both screen-level dividers are still named "DividerTop" and sit at `_btnBack.borderBottom - 15f` and `bottomBorder + 145f`.

@@ -130,13 +130,12 @@
 
             MGMeshUtil.setMeshColorOnGameObject( bg_col_banner.gameObject, OTTTDAssets.gcol_transparency75 );
             
-            var divTop = createCustomObject<UIO_StretchedPanel>("DividerTop");
-            divTop.initObject( "gDividerHorThick", string.Empty, width + 10f, OTTTDAssets.gcol_btnBlue );
+            // Both screen dividers keep the object name "DividerTop".
+            var divTop = CreateDivider("DividerTop", "gDividerHorThick", width + 10f, OTTTDAssets.gcol_btnBlue, null);
             divTop.x = 0f;
             divTop.y = _btnBack.borderBottom - 15f;
 
-            var divBot = createCustomObject<UIO_StretchedPanel>("DividerTop");
-            divBot.initObject( "gDividerHorThick", string.Empty, width + 10f, OTTTDAssets.gcol_btnBlue );
+            var divBot = CreateDivider("DividerTop", "gDividerHorThick", width + 10f, OTTTDAssets.gcol_btnBlue, null);
             divBot.x = 0f;
             divBot.y = bottomBorder + 145f;
         }
@@ -198,11 +197,11 @@
         }
 
         if(numCells > 3) {
-            // Scrolling is enabled only when there are more than three cells. The limit uses the
-            // same spacing as the cell x positions, so it needs numCells after all cells are
-            // built. For five cells with _cellWidth 250 it gives leftBorder + 187.5 + 3 * 287.5 =
-            // leftBorder + 1050.
-            _maxScrollAmount = leftBorder + _cellWidth * 0.75f + (numCells-2) * _cellWidth * 1.15f;
+            // Scrolling is enabled only when there are more than three cells. The limit is the x
+            // position of the cell at index numCells - 2, so it needs numCells after all cells
+            // are built. For five cells with _cellWidth 250 it gives leftBorder + 187.5 +
+            // 3 * 287.5 = leftBorder + 1050.
+            _maxScrollAmount = GetCellX(numCells - 2);
         }
         else {
             _maxScrollAmount = 0f;
@@ -302,10 +301,8 @@
         tmpIapCell.transform.parent = _cellContainer.transform;
         tmpIapCell.initObject( "gFrameWithTitle", item.label, _cellWidth, 425f, OTTTDAssets.gcol_uiTeal, 0f, 15f, string.Empty);
         tmpIapCell.centerTextHorizontally();
-        // Cells are spaced 1.15 cell widths apart, starting three quarters of a width in from the
-        // left border. The third cell (numCells 2) lands at leftBorder + 187.5 + 2 * 287.5 =
-        // leftBorder + 762.5.
-        tmpIapCell.x = leftBorder + _cellWidth * 0.75f + numCells * _cellWidth * 1.15f;
+        // The third cell (numCells 2) lands at leftBorder + 187.5 + 2 * 287.5 = leftBorder + 762.5.
+        tmpIapCell.x = GetCellX(numCells);
         tmpIapCell.lz = -50f;
 
         float tstrWidth = 0f; 
@@ -332,11 +329,7 @@
             tGold.transform.localScale = Vector3.one * 0.75f;
             tstrWidth += tGold.w + 5f;
 
-            MGSpriteString tCoins = createCustomObject<MGSpriteString>("coinAmount");
-            tCoins.transform.parent = rewardStrBase.transform;
-            tCoins.LPZ();
-            tCoins.lx = tstrWidth;
-            tCoins.setString(item.countCoins.ToString("#,##0"), "font_OTTTD_body", OTTTDAssets.gcol_uiTeal);
+            MGSpriteString tCoins = CreateRewardAmount("coinAmount", rewardStrBase, tstrWidth, item.countCoins);
 
             tstrWidth += tCoins.stringWidth;
         }
@@ -352,14 +345,9 @@
             tGem.transform.localScale = Vector3.one * 0.75f;
             tstrWidth += tGem.w2;
 
-            MGSpriteString tCoins = createCustomObject<MGSpriteString>("gemAmount");
-            tCoins.transform.parent = rewardStrBase.transform;
-            tCoins.LPZ();
-
-            tCoins.lx = tstrWidth;
-            tCoins.setString(item.countGems.ToString("#,##0"), "font_OTTTD_body", OTTTDAssets.gcol_uiTeal);
-
-            tstrWidth += tCoins.stringWidth;
+            MGSpriteString tGemAmount = CreateRewardAmount("gemAmount", rewardStrBase, tstrWidth, item.countGems);
+
+            tstrWidth += tGemAmount.stringWidth;
         }
 
         // The icons and amounts were laid out from zero, so shifting left by half the total width
@@ -391,39 +379,66 @@
         setObjectInteraction(tmpIapCell, MGUIInteraction.interactionPhase.all, buyIAP, OTTTDAssets.sfx.sfx_uiCoins, 1f, sku, numCells);
 
 
-        UIO_StretchedPanel tDividerBot = createCustomObject<UIO_StretchedPanel>("Divider Bottom");
-        tDividerBot.initObject( "gDividerHorThick", string.Empty, tmpIapCell.w, OTTTDAssets.gcol_uiTeal);
-        tDividerBot.transform.parent = tmpIapCell.transform;
-        tDividerBot.LPZ();
+        UIO_StretchedPanel tDividerBot = CreateDivider("Divider Bottom", "gDividerHorThick", tmpIapCell.w, OTTTDAssets.gcol_uiTeal, tmpIapCell);
         tDividerBot.y = tBuyBtn.borderTop + 7.5f;
 
-        UIO_StretchedPanel tDividerTop = createCustomObject<UIO_StretchedPanel>("Divider Top");
-        tDividerTop.initObject( "gDividerHor", string.Empty, tmpIapCell.w, OTTTDAssets.gcol_uiTeal);
-        tDividerTop.transform.parent = tmpIapCell.transform;
-        tDividerTop.LPZ();
+        UIO_StretchedPanel tDividerTop = CreateDivider("Divider Top", "gDividerHor", tmpIapCell.w, OTTTDAssets.gcol_uiTeal, tmpIapCell);
         // Puts the top divider as far above the price as the bottom divider is below it. With
         // cost.y -95 and the bottom divider at -150, it goes to -40.
         tDividerTop.y = cost.y + (cost.y - tDividerBot.y);
 
         if (item.isPopular) {
-            MGBaseObject tTopLabel = createFittedLabeledRectangularBtn("MOST POPULAR", Color.white, OTTTDAssets.gcol_btnTextLabelDarkBlue, tmpIapCell, false, 0f, 0.75f );
-            tTopLabel.transform.parent = tmpIapCell.transform;
-            tTopLabel.LPZ();
-            tTopLabel.y = tDividerTop.borderTop + tTopLabel.h2;
-            tTopLabel.lz = -2f;
+            CreateCellBadge(tmpIapCell, "MOST POPULAR", 0f, tDividerTop);
         }
         else if (item.isBestValue) {
-            MGBaseObject tTopLabel = createFittedLabeledRectangularBtn("BEST VALUE", Color.white, OTTTDAssets.gcol_btnTextLabelDarkBlue, tmpIapCell, false, _innerPaddingSide, 0.75f);
-            tTopLabel.transform.parent = tmpIapCell.transform;
-            tTopLabel.LPZ();
-            tTopLabel.y = tDividerTop.borderTop + tTopLabel.h2;
-            tTopLabel.lz = -2f;
+            CreateCellBadge(tmpIapCell, "BEST VALUE", _innerPaddingSide, tDividerTop);
         }
 
         // This must stay the last step, since the x position and the interaction index above both
         // use the count before this cell.
         numCells++;
         return tmpIapCell;    
+    }
+
+    // Cells are spaced 1.15 cell widths apart, starting three quarters of a width in from the
+    // left border. The scroll limit uses the same spacing, so both read it from here.
+    float GetCellX( int index ) {
+        return leftBorder + _cellWidth * 0.75f + index * _cellWidth * 1.15f;
+    }
+
+    // Creates a horizontal divider of the given width. With a parent it is parented to it and
+    // LPZ is called; without one it stays on the screen and the caller places it.
+    UIO_StretchedPanel CreateDivider( string inName, string inSprite, float inWidth, Color inColor, MGBaseObject inParent ) {
+        UIO_StretchedPanel tDivider = createCustomObject<UIO_StretchedPanel>(inName);
+        tDivider.initObject( inSprite, string.Empty, inWidth, inColor );
+
+        if (inParent != null) {
+            tDivider.transform.parent = inParent.transform;
+            tDivider.LPZ();
+        }
+
+        return tDivider;
+    }
+
+    // Adds one reward amount string to the reward row, starting at x and formatted with
+    // thousands separators. The caller adds its stringWidth to the running row width.
+    MGSpriteString CreateRewardAmount( string inName, MGBaseObject inParent, float x, int amount ) {
+        MGSpriteString tAmount = createCustomObject<MGSpriteString>(inName);
+        tAmount.transform.parent = inParent.transform;
+        tAmount.LPZ();
+        tAmount.lx = x;
+        tAmount.setString(amount.ToString("#,##0"), "font_OTTTD_body", OTTTDAssets.gcol_uiTeal);
+
+        return tAmount;
+    }
+
+    // Adds a badge label to a cell, sitting directly above the given object.
+    void CreateCellBadge( UIO_SlicedPanel inCell, string inLabel, float inPadding, MGBaseObject inAbove ) {
+        MGBaseObject tTopLabel = createFittedLabeledRectangularBtn(inLabel, Color.white, OTTTDAssets.gcol_btnTextLabelDarkBlue, inCell, false, inPadding, 0.75f);
+        tTopLabel.transform.parent = inCell.transform;
+        tTopLabel.LPZ();
+        tTopLabel.y = inAbove.borderTop + tTopLabel.h2;
+        tTopLabel.lz = -2f;
     }
 
     #endregion
